Parsing a NameIDMappingRequest from XML silently accepts any number of principal identifiers. With none, the identifier properties stay null. With two of the same kind, the last one wins and the first leaves no trace. Callers who want a request naming its principal exactly once should be able to ask for that while parsing and get a serialization error otherwise. Existing parsing must stay as lenient as it is today.

The XML constructor checks that the element is a NameIDMappingRequest, then walks the child elements and assigns each recognised one to its property. The three identifier forms, BaseID, NameID and EncryptedID, are handled independently, and nothing compares them or notices a repeat. The comment above the loop says so openly. A request asks about one principal, so zero or several identifiers leave the receiver to guess what was meant.

Part of this a caller can check afterwards by testing the three properties for null. That catches a missing identifier, or a NameID alongside an EncryptedID. It cannot catch two NameID children, because the second assignment overwrites the first and the finished object looks perfectly ordinary. A computed property over the three values would have the same blind spot. The only place that knows how many identifiers arrived is the loop itself, so the count belongs there, with the three identifier branches each incrementing it and the policy branch leaving it alone.

I don't want to make the check unconditional, since callers that parse such requests today would start getting exceptions. So I add a second public constructor taking a requireSingleIdentifier flag and let the existing one delegate with false. I prefer a separate overload to an optional parameter because the one-argument signature then stays in place for code already compiled against it. The new failure uses SamlSerializationException, the type this constructor already throws for a wrong element, so a caller handles both in the same way. The comment about not requiring exactly one form has to change, because it now holds only when the flag is false.

Take a request with two NameID children, alice and then bob. Under the present lines NameID ends up as bob and nothing signals that alice was there. With the new lines, the one-argument constructor gives the same result, while passing true throws a message stating that 2 identifiers were found and exactly one is required. A request holding only a NameIDPolicy parses today with all three identifier properties unset by the loop; with true it throws with a count of 0. One NameID plus a policy succeeds either way and sets the same properties.

The check runs after the loop, so the message can report the full count, and an error raised while constructing a child still surfaces first. Unrecognised children are skipped and don't count. The flag says nothing about a missing or repeated NameIDPolicy, which keeps its meaning narrow and matches its name. Tests should pin down zero identifiers, one of each form, two of the same form and two different forms with the flag set, and should repeat the zero and duplicate cases through the one-argument constructor to show that it still accepts them and keeps the last value.

@@ -69,6 +69,19 @@
 	/// </summary>
 	/// <param name="xmlElement">The XML element.</param>
 	public NameIDMappingRequest(XmlElement xmlElement)
+		: this(xmlElement, false)
+	{
+	}
+
+	/// <summary>
+	/// Constructs a name identifier mapping request from XML, optionally requiring that the
+	/// principal is identified exactly once.
+	/// </summary>
+	/// <param name="xmlElement">The XML element.</param>
+	/// <param name="requireSingleIdentifier">
+	/// True to reject XML that doesn't contain exactly one base, plain or encrypted identifier, otherwise false.
+	/// </param>
+	public NameIDMappingRequest(XmlElement xmlElement, bool requireSingleIdentifier)
 		: base(xmlElement)
 	{
 		if (!IsValid(xmlElement))
@@ -77,25 +90,37 @@
 		}
 
 		// Single children overwrite, so the last one of each kind wins, and unmatched children are
-		// skipped. Nothing here requires exactly one identifier form.
+		// skipped. Identifiers are counted as they are read because a repeated one can't be
+		// detected from the properties afterwards.
+		var identifierCount = 0;
+
 		foreach (var xmlChildElement in xmlElement.GetChildElements())
 		{
 			if (BaseID.IsValid(xmlChildElement))
 			{
 				BaseID = new BaseID(xmlChildElement);
+				identifierCount++;
 			}
 			else if (NameID.IsValid(xmlChildElement))
 			{
 				NameID = new NameID(xmlChildElement);
+				identifierCount++;
 			}
 			else if (EncryptedID.IsValid(xmlChildElement))
 			{
 				EncryptedID = new EncryptedID(xmlChildElement);
+				identifierCount++;
 			}
 			else if (Protocols.NameIDPolicy.IsValid(xmlChildElement))
 			{
 				NameIDPolicy = new NameIDPolicy(xmlChildElement);
 			}
+		}
+
+		// Exactly one identifier is only enforced when the caller asks for it.
+		if (requireSingleIdentifier && identifierCount != 1)
+		{
+			throw new SamlSerializationException($"The NameIDMappingRequest contains {identifierCount} identifiers but exactly one is required.");
 		}
 	}
 
